Code holding a JSON element cannot ask whether it is a set-enrollment-state request for an HES application without converting it or repeating the path string by hand. Callers should be able to check that safely for any JSON value, with existing reading unchanged.

The single-element reader passes whatever element it receives straight to the record's constructor and never looks at the "_t" discriminator itself. The path that identifies this message exists only as a literal inside the instance property Type, so it can be read only from a message that has already been built. MessageJsonSerializer calls this reader directly. Any other code that wants to know first what it is holding has to copy the path, and that copy can drift without any compile error.

I give the path a single home as an internal constant, TypePath, have Type return it, and add a public extension method, IsHesApplicationSetEnrollmentStateRequestMessage, beside the reader. Putting the check inside the reader would be the other obvious route, but it would make the reader reject elements it accepts today, for example ones where "_t" is absent, and callers may rely on that. A separate question leaves that choice to the caller. The constant can stay internal, because outside code needs the answer and not the string.

The check has to be safe on any value. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, say, a number, so I test both kinds first. An element of {"_t":"Actors/HesApplications/Requests/HesApplicationSetEnrollmentState"} gives true. It says nothing about whether the payload is present, so true means the right kind of message and not a complete one. An element of {"_t":5} or a bare array gives false, where today the single-element reader hands either one to the constructor, which probably throws. The comparison is ordinal, so a path in different casing is also false.

Type still returns the same text, so the serialized discriminator does not move. A test should pin that literal, then cover a matching object, a different path, a missing "_t", a numeric and a null "_t", and an element that is not an object. Writing a real message with ToJson and checking the parsed result would also confirm that the base emits "_t" as the attribute suggests.

@@ -80,7 +80,12 @@
 		/// </summary>
 		[JsonPropertyName("_t")]
 		[XmlElement("_t")]
-		public override string Type => "Actors/HesApplications/Requests/HesApplicationSetEnrollmentState";
+		public override string Type => TypePath;
+
+		/// <summary>
+		/// The path string behind Type, for code that has to compare it without an instance.
+		/// </summary>
+		internal const string TypePath = "Actors/HesApplications/Requests/HesApplicationSetEnrollmentState";
 	
 		/// <summary>
 		/// Builds a notification from this request and the given response and target; the base
@@ -148,6 +153,20 @@
 			// constructor reads.
 			return new Torrinix.Actors.HesApplications.Requests.HesApplicationSetEnrollmentStateRequestMessage(element);
 		}
+
+		/// <summary>
+		/// True only for an object whose "_t" is this message's path string. The payload is not
+		/// examined, and the single-element reader does not make this check itself.
+		/// </summary>
+		public static bool IsHesApplicationSetEnrollmentStateRequestMessage(this System.Text.Json.JsonElement element)
+		{
+			// The kinds are tested first because TryGetProperty throws on a non-object and
+			// ValueEquals throws on values such as numbers.
+			return element.ValueKind == System.Text.Json.JsonValueKind.Object
+				&& element.TryGetProperty("_t", out var type)
+				&& type.ValueKind == System.Text.Json.JsonValueKind.String
+				&& type.ValueEquals(Torrinix.Actors.HesApplications.Requests.HesApplicationSetEnrollmentStateRequestMessage.TypePath);
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static Torrinix.Actors.HesApplications.Requests.HesApplicationSetEnrollmentStateRequestMessage GetHesApplicationSetEnrollmentStateRequestMessage(this System.Text.Json.JsonElement element, string propertyName)
